When the dungeon way test fails, the result often says very little. A missing quest, quest system type, entry point or window label ends in a bare null exception. The checks on the floor being opened and closed report only that true was expected and false was found, without the state the game was in. Make each of these failures say what was missing or did not hold, and for the checks on the floor also how the game holds it at that moment. What the test demands must stay as strict as it is, and a passing run should behave as before.

The test drives a long way through the game: it finds quest 10001, reaches the internal quest system by reflection, waits for the StgDungeon stage, reads the window's label, leaves, and checks the floor again. Almost every step can fail for its own reason, but the present lines rarely tell them apart. The stack trace gives a line number, and some of these lines chain several lookups, so even the line does not settle which link broke.

The first weak spot is the setup. GetQuestByQuestUnique("10001") goes straight into an object initializer that calls quest.GetQuestCommon(), so a null quest surfaces as a NullReferenceException while the way is being built. The reflection is worse. GetType("NrQuestSystem") returns null if the type is renamed or moved, and MakeGenericType then throws an ArgumentNullException that never mentions NrQuestSystem. A missing Instance property or QuestAutoPath method is a NullReferenceException in the middle of a chain. These names are strings, so the compiler does not guard them, and a rename in the game is exactly the case where the message matters. I split the chain so that the type, the property and the method are each checked before use, with a message that names them. PropertyInfo and MethodInfo need System.Reflection, which becomes one more using.

The second weak spot is the boolean checks around the floor. Assert.True and Assert.False without a message say only which boolean was expected and which was found. Suppose the window's button moves the stage but the floor is never closed. Today the check on "closed dungeon 1" reports expected True, actual False, and nothing else. With the new lines, if Get_Unique still gives 1, Is_First gives false and both the dungeon flag and the window are still on, the message reads "the log has no 'closed dungeon 1': Get_Unique 1, Is_First False, Is_User_Dungeon True, window shown True". That tells me at once that the game never left the floor. If the same check failed with the flag and the window off, I would look at the log text or the stand-in first.

I put this in one small method, Check, instead of writing the state into every message. The state is four values that belong together, and six checks want it. Check returns at once when the condition holds, and only then reads the state. That order is deliberate: building the string as an argument to Assert.True would call Is_First while entering and Get_Unique after leaving on every run, which the test does not do at those points today. Both are probably plain getters, but a passing run should not depend on that.

I leave Assert.Equal on Get_Unique alone, since it already prints the expected 1 and the value it got. The same goes for Assert.StartsWith, which shows the text it found. What it lacks is the case before it: if GetControl returns null, the cast lets null through and .Text throws. For a window whose label is gone, the outcome is a NullReferenceException now and "the dungeon's window has no Label_MonsterCount" afterwards. I keep the hard cast rather than turning it into an as, because a control of another type then still raises an InvalidCastException that names the types, which says more than a null would.

The wait for the window already carries its own text, so it stays as it is. I also considered writing progress to the test output on every run, but that would add noise to passing runs and still leave the failure message itself empty. The information belongs in the assertion.

Nothing is loosened: every condition is still demanded, in the same order, with Assert.False on a value becoming Check on its negation. No separate test is needed for Check. What is worth confirming by hand is that altering one of the expected log texts or the QuestAutoPath name gives the new message, and that the unaltered test still passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Protocol.Plugin.Define;
 using Teldetec.Framework.Stage;
 using UnityForms;
@@ -39,24 +40,46 @@
             m_Territory.RunFor(3f);
 
             CQuest quest = NrTSingleton<CQuestManager>.Instance.GetQuestByQuestUnique("10001");
+            Assert.True(quest != null, "the quest manager has no quest 10001");
             CSelQuestInfo way = new CSelQuestInfo { m_SelQuest = quest, bType = 1, m_SeldQuestCondition = quest.GetQuestCommon().cQuestCondition[0] };
             // The quest system is internal to the game: its auto path is called as the quest list's Go calls it.
             Type system = typeof(CQuestManager).Assembly.GetType("NrQuestSystem");
-            object instance = typeof(NrTSingleton<>).MakeGenericType(system).GetProperty("Instance").GetValue(null);
-            system.GetMethod("QuestAutoPath").Invoke(instance, new object[] { way });
+            Assert.True(system != null, "the game has no type NrQuestSystem");
+            PropertyInfo current = typeof(NrTSingleton<>).MakeGenericType(system).GetProperty("Instance");
+            Assert.True(current != null, "the singleton of NrQuestSystem has no public property Instance");
+            MethodInfo autoPath = system.GetMethod("QuestAutoPath");
+            Assert.True(autoPath != null, "NrQuestSystem has no public method QuestAutoPath");
+            autoPath.Invoke(current.GetValue(null), new object[] { way });
             m_Territory.Stage("StgDungeon", 60);
-            Assert.True(m_Territory.Logged("opened dungeon 1 (2, section 1) by a warp"));
+            Check(m_Territory.Logged("opened dungeon 1 (2, section 1) by a warp"), "the log has no 'opened dungeon 1 (2, section 1) by a warp'");
             Assert.Equal(1, Common_User_Dungeon.Get_Unique((int)eWARP_MODE.INFINITY_TOWER));
-            Assert.True(Common_User_Dungeon.Is_User_Dungeon());
+            Check(Common_User_Dungeon.Is_User_Dungeon(), "not in a user dungeon after the warp");
             m_Territory.RunUntil(() => NrTSingleton<FormsManager>.Instance.IsShow(G_ID.USER_DUNGEON_DLG), 60, "the dungeon's window not shown in the dungeon");
-            Assert.StartsWith("Monsters ", ((Label)NrTSingleton<FormsManager>.Instance.GetForm(G_ID.USER_DUNGEON_DLG).GetControl("Label_MonsterCount")).Text);
+            Label count = (Label)NrTSingleton<FormsManager>.Instance.GetForm(G_ID.USER_DUNGEON_DLG).GetControl("Label_MonsterCount");
+            Assert.True(count != null, "the dungeon's window has no Label_MonsterCount");
+            Assert.StartsWith("Monsters ", count.Text);
 
             m_Territory.Click("Button_Enter");
             m_Territory.Stage("StgTerritory", 60);
-            Assert.True(m_Territory.Logged("closed dungeon 1"));
-            Assert.True(Common_User_Dungeon.Is_First((int)eWARP_MODE.INFINITY_TOWER));
-            Assert.False(Common_User_Dungeon.Is_User_Dungeon());
-            Assert.False(NrTSingleton<FormsManager>.Instance.IsShow(G_ID.USER_DUNGEON_DLG));
+            Check(m_Territory.Logged("closed dungeon 1"), "the log has no 'closed dungeon 1'");
+            Check(Common_User_Dungeon.Is_First((int)eWARP_MODE.INFINITY_TOWER), "the tower is not back at first after leaving");
+            Check(!Common_User_Dungeon.Is_User_Dungeon(), "still in a user dungeon after leaving");
+            Check(!NrTSingleton<FormsManager>.Instance.IsShow(G_ID.USER_DUNGEON_DLG), "the dungeon's window still shown in the territory");
+        }
+
+        /// <summary>
+        /// Fails with what did not hold and how the game holds the tower's floor at that moment;
+        /// the floor's state is read only on a failure.
+        /// </summary>
+        static void Check(bool held, string failure)
+        {
+            if (held)
+                return;
+            int tower = (int)eWARP_MODE.INFINITY_TOWER;
+            Assert.True(held, failure + ": Get_Unique " + Common_User_Dungeon.Get_Unique(tower)
+                + ", Is_First " + Common_User_Dungeon.Is_First(tower)
+                + ", Is_User_Dungeon " + Common_User_Dungeon.Is_User_Dungeon()
+                + ", window shown " + NrTSingleton<FormsManager>.Instance.IsShow(G_ID.USER_DUNGEON_DLG));
         }
     }
 }
